The three amount boxes only show the stored value in the standard amount format when the control first opens. After the user types, the box keeps the raw text exactly as typed. If the text cannot be converted, the handler swallows the error and the manager keeps its earlier value, but the box still shows the rejected text. The screen can then disagree with what will actually be used. When the user leaves an amount box, it should show the value the manager really holds, in the same format as at load. Leaving a box must never change that stored value.

Today the control has two paths that touch a text box. The constructor reads three values from the TaxEngineManager under one first key, IO.B(28208), and three second keys, IO.B(28237), IO.B(146487) and IO.B(146502). It passes each value through UtilityCtrl.AmountToString and puts the result into textBox1, textBox2 and textBox3. After that, each TextChanged handler either parses the box with UtilityCtrl.ConvertToDouble and calls SetData, or stores 0.0 when the box is empty. Everything runs inside a try whose catch is empty. Nothing ever writes the text of a box again.

That causes two visible gaps. The first is formatting. Boxes that have not been edited show AmountToString output, while an edited box shows whatever was typed. The second is worse. As the handler's own comment says, when the conversion throws, nothing is stored and the earlier value stays. The box goes on showing text that the manager never accepted. KeyPress filters keystrokes through UtilityCtrl.IsAmount, but that check sees the text before each key is applied. Probably some partial inputs, such as a lone sign or separator, still get through and then fail to convert. The user then moves on believing a number was entered when it was not.

The natural moment to put things right is when focus leaves the box. Reformatting on every TextChanged would fight the user's typing: the caret would jump and half-typed numbers would be rewritten. Reformatting only when the form is saved is not possible here, because the control has no save step and writes straight through on each edit. Leave is the point where the user says they are done with a box, so I hook it.

Whatever the box shows on leaving should come from the manager, not from the text. If I reformatted the current text, a rejected entry would have nothing to format. If I read the stored value back through returnData.GetValue with the same keys the constructor uses, the box shows exactly what the manager holds. For a rejected entry that is the earlier value, which is the honest answer.

Setting Text raises TextChanged, and the handler would then parse the formatted text and call SetData with it. The constructor already relies on that round trip at load. After an edit, though, it is not harmless. If AmountToString rounds or drops digits, which I have not checked, writing the formatted text back would quietly change a number the user typed precisely. The task says leaving must never change the stored value. So I add a private bool, reformatting, that the Leave handler sets around its Text assignment, and all three TextChanged handlers return at once while it is set. The set and reset sit in a try/finally, so the flag cannot stay stuck on if the assignment throws.

One Leave handler serves all three boxes, just as NumericTextBox_KeyPress does for KeyPress. It needs to know which second key belongs to the sender, so I add a small private helper, ValueKeyFor. It compares the sender with textBox1, textBox2 and textBox3 and returns the matching IO.B key, or null for anything else. The handler returns when the sender is not a TextBox or has no key. I keep the key calls exactly as they appear in the constructor and the TextChanged handlers, so all three paths use the same pair of keys for each box.

Where to wire the event matters. The comment on InitializeComponent promises that nothing there can run a handler while returnData is still null. The returnData field comment says it stays null until the constructor assigns it after InitializeComponent. I therefore attach the three Leave handlers in the constructor, after returnData is assigned and the three values are shown, just before ApplyLanguage. The handler can then assume returnData is set without a separate check, and the InitializeComponent comment stays true.

The handler also compares the formatted string with the current text and returns when they match. This covers tabbing through a box the user never touched: no Text assignment happens, so no TextChanged event fires and the flag is never touched. The handler is then a plain read of GetValue plus one string comparison.

Some comments have to follow the new behaviour. The file header says every TextChanged handler writes the number straight back. That stays true for edits, but it now needs a sentence saying that leaving a box rewrites its text from the stored value and that this rewrite is not written back. The comment in TextBox1_TextChanged about a swallowed conversion error gains the note that leaving the box shows the earlier value again. The doc comments on TextBox2_TextChanged and TextBox3_TextChanged still say "Same as TextBox1_TextChanged, but writes the second value key" and "the third value key", and with the same guard added to each they remain accurate.

First example. textBox2 holds the value loaded at startup, and the user replaces it with 1500. Under the present lines, SetData stores 1500 for IO.B(146487) as the keys arrive, and the box keeps showing the raw "1500" indefinitely, unlike its loaded neighbours. Under the new lines the same SetData calls happen while typing. When the user tabs away, the box shows AmountToString of the stored 1500, matching how the constructor shows values. The flag suppresses the TextChanged raised by that assignment, so the manager still holds 1500.

Second example. textBox3 was storing 200, and the user's edit leaves text that ConvertToDouble rejects. Today the catch swallows the exception, the manager keeps 200, and the box keeps the rejected text for good. With the change, leaving the box reads 200 back and shows AmountToString(200). The mismatch disappears at the moment the user moves on.

An empty box is the remaining edge case. The handler already stores 0.0 for it. On leaving, the box therefore shows AmountToString(0.0) instead of staying blank, which again reflects what will be used. I do not guess the exact text this produces; whatever the constructor would show for zero at load is what appears. The KeyPress filter and the IsNonZero helper stay as they are.

A test should pin down four things. After leaving each box, its text equals AmountToString of GetValue for that box's key. Leaving never calls SetData, which a recording TaxEngineManager double or a before/after comparison of GetValue can show. Text that fails conversion is replaced on Leave by the previously stored value. A box whose text already equals the formatted value raises no TextChanged on Leave. It is also worth checking that TextChanged still writes after a Leave, meaning the flag is always reset, including after the first reformat in a session.

No caller has to change. The constructor signature, the public type and the behaviour of TextChanged during typing stay the same. The only difference a user sees is the reformatting when focus leaves a box.

@@ -3,7 +3,9 @@
  * differ by their second key. The constructor reads each value and shows it as text formatted by
  * UtilityCtrl.AmountToString. From then on, every TextChanged handler parses its box and writes
  * the number straight back with SetData, so the manager changes on each edit with no separate save
- * step. KeyPress filters each keystroke through UtilityCtrl.IsAmount before it reaches the text.
+ * step. When focus leaves a box, its text is replaced by the stored value in that same format, and
+ * that rewrite is not written back. KeyPress filters each keystroke through UtilityCtrl.IsAmount
+ * before it reaches the text.
  * ApplyLanguage only swaps captions, and does so only when the form language is not English.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private TaxEngineManager returnData;
 
+		/// <summary>
+		/// Set while the Leave handler rewrites a box with the stored value, so the TextChanged
+		/// handlers leave that value exactly as it is instead of parsing the formatted text.
+		/// </summary>
+		private bool reformatting;
+
 		private GroupBox groupBox1;
 
 		private TextBox textBox1;
@@ -56,6 +64,11 @@
 			textBox1.Text = UtilityCtrl.AmountToString(returnData.GetValue(IO.B(28208), IO.B(28237)));
 			textBox2.Text = UtilityCtrl.AmountToString(returnData.GetValue(IO.B(28208), IO.B(146487)));
 			textBox3.Text = UtilityCtrl.AmountToString(returnData.GetValue(IO.B(28208), IO.B(146502)));
+			// Wired only now, after the values are shown, so leaving a box always finds returnData
+			// assigned.
+			textBox1.Leave += new EventHandler(AmountTextBox_Leave);
+			textBox2.Leave += new EventHandler(AmountTextBox_Leave);
+			textBox3.Leave += new EventHandler(AmountTextBox_Leave);
 			ApplyLanguage();
 		}
 
@@ -218,6 +231,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the second key of the value that belongs to the given text box, or null when
+		/// the sender is none of the three amount boxes.
+		/// </summary>
+		private string ValueKeyFor(object sender)
+		{
+			if (sender == textBox1)
+			{
+				return IO.B(28237);
+			}
+			if (sender == textBox2)
+			{
+				return IO.B(146487);
+			}
+			if (sender == textBox3)
+			{
+				return IO.B(146502);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// When focus leaves an amount box, shows the value the manager actually holds, formatted
+		/// as the constructor shows it. Text that could not be parsed is replaced by the value that
+		/// was kept. The stored value itself is never changed here.
+		/// </summary>
+		private void AmountTextBox_Leave(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			string valueKey = ValueKeyFor(sender);
+			if (textBox == null || valueKey == null)
+			{
+				return;
+			}
+			string formatted = UtilityCtrl.AmountToString(returnData.GetValue(IO.B(28208), valueKey));
+			if (textBox.Text == formatted)
+			{
+				return;
+			}
+			reformatting = true;
+			try
+			{
+				textBox.Text = formatted;
+			}
+			finally
+			{
+				reformatting = false;
+			}
+		}
+
 		protected bool IsNonZero(double value)
 		{
 			// True when the magnitude is at least 1E-06, so 0.0000005 counts as zero; NaN fails
@@ -227,10 +290,15 @@
 
 		private void TextBox1_TextChanged(object sender, EventArgs e)
 		{
+			// A Leave reformat only shows what is already stored, so nothing is written back.
+			if (reformatting)
+			{
+				return;
+			}
 			try
 			{
 				// An empty box stores 0.0; if OH.G throws, the exception is swallowed and nothing
-				// is stored, so the earlier value stays.
+				// is stored, so the earlier value stays and leaving the box shows it again.
 				if (textBox1.Text.Length != 0)
 				{
 					returnData.SetData(IO.B(28208), IO.B(28237), UtilityCtrl.ConvertToDouble(textBox1.Text));
@@ -265,6 +333,10 @@
 		/// </summary>
 		private void TextBox2_TextChanged(object sender, EventArgs e)
 		{
+			if (reformatting)
+			{
+				return;
+			}
 			try
 			{
 				if (textBox2.Text.Length != 0)
@@ -286,6 +358,10 @@
 		/// </summary>
 		private void TextBox3_TextChanged(object sender, EventArgs e)
 		{
+			if (reformatting)
+			{
+				return;
+			}
 			try
 			{
 				if (textBox3.Text.Length != 0)
